Linked movement has no end stops. However far the driving angle or distance runs, the part keeps translating, turning and scaling, so a piston can slide out of its cylinder or a lid can swing through its hinge. There should be an optional travel range, counted from the starting pose in the linked value's units. The part stops at either end, and on the way back it stays in step with its driver instead of drifting. With limits off, behaviour must stay exactly as it is. The absolute rotation set in free-rotation mode is outside this range.

DoLinkedMovement turns each new linked value into a change against prevangle and adds that change to deltaangle. When the sum passes rotateDelay (only for the first move) or rotateThreshold, it scales linkedTranslationDirection, linkedRotationDirection and linkedScaleDirection by deltaangle and applies them. It then sets deltaangle back to zero. Nothing remembers how far the transform has moved in total, so nothing can stop it. Every move is relative, and the only state kept is the last value and the pending sum.

That is the gap. Mechanisms built from this script almost always have physical end stops: a slider that reaches the end of its rail, a flap that opens to ninety degrees. Today the only way to respect them is to make sure the driver never goes too far, and that is the wrong place for it. A driver often moves several linked parts, each with its own range.

The first thing I need is a running total of what has actually been applied. I keep it in a private travel field, in the same units as the linked value. Travel is counted from the pose the object starts in, so travel zero means "where it was placed". That keeps the inspector meaning of minTravel and maxTravel obvious.

The obvious approach is to clamp each step so that travel plus step stays inside the range, and to throw the rest away. I don't want that. Say the slider sits at its upper stop and the driver keeps going by another 4, then comes back by 2. Discarding the overshoot would make the slider back off by 2 straight away. It would now be out of step with the driver by 4, and that error builds up every time a stop is hit, exactly the drift the limits should prevent. So I also keep rawTravel, the total the linked value asked for without any stop. The step to apply is the clamped raw total minus the travel already applied. When the driver overshoots, the part waits at the stop until the driver comes back past it, and then the two move together again.

With the numbers: take Translation mode, rotateThreshold 0, rotateDelay 0, linkedTranslationDirection (0,0,1), and limits 0 to 10. Feed the values 0, 6, 14, 12, 8. The first value only primes prevangle. Today the moves are +6, +8, -2 and -4, so the part ends 8 units out after passing 14 on the way. With the limit, 6 gives a step of 6 (travel 6, raw 6). Then 14 asks for a raw total of 14, which clamps to 10, so the step is 4 (travel 10, raw 14). Then 12 gives a raw total of 12, still clamped to 10, so the step is 0 and the part waits. Finally 8 gives a raw total of 8, so the step is -2. The part ends at 8, the same place as before, without ever passing 10.

The clamping goes into a small LimitStep helper that returns the change unchanged when limitTravel is off. That is the key to keeping today's behaviour untouched: with limits off, step is exactly deltaangle, not a recomputed value with rounding. The three scaled vectors are then built from step, and the rotation sign uses Mathf.Sign(step) instead of Mathf.Sign(deltaangle). With limits off those are the same number. With limits on they have to agree, or the turn direction could flip while the part rests at a stop.

The threshold tests deliberately keep looking at the full deltaangle. The threshold is about how finely the driver's motion is sampled, not about how much of it is let through. So a move that lands entirely beyond a stop still counts as a move. It applies a zero step and clears deltaangle. Because rawTravel takes the whole deltaangle at that moment, nothing is lost. The same goes for the rotateDelay branch: if the first big move is swallowed by a stop, rotateDelay is still set to zero as before. A zero step costs nothing: Translate by a zero vector, a zero angle and adding a zero scale all leave the transform as it is.

Both application branches need the same two bookkeeping lines right after they apply their vectors: rawTravel takes deltaangle and travel takes step, before deltaangle is cleared. I keep the two branches as separate as they are now. The first applies all three vectors unconditionally and the second checks each direction first, and merging them is not what this task is about.

The range is taken as the smaller and larger of minTravel, maxTravel and zero. Including zero matters. If someone enters 5 to 10, the starting pose would lie outside the range, and the first tiny driver move would make the part jump 5 units. Including zero means the range always contains where the object was placed. Ordering the two values means swapped inspector entries still give a sensible range rather than whatever Mathf.Clamp does with a minimum above its maximum. Two tiny helpers, LowerTravel and UpperTravel, hold that rule, so the clamp and the gizmo cannot disagree about it. Turning limitTravel on with both limits at zero simply holds the part still, which is what that setting says.

Free-rotation mode needs a clear line. There, DoLinkedMovement is called only for translation and scale, and the rotation is written absolutely from the quaternion's angle and axis. The translation and scale go through the same path, so they get the limits for free. The absolute rotation does not go through the travel bookkeeping at all, and it is not a running total I could clamp without redefining that mode. I say so in the comment beside it rather than changing what it does. The header comment also gets a sentence about the limits, and the new fields get a comment giving their units.

For setup, the gizmo should show the stops. When limitTravel is on and there is a translation direction, I draw a yellow line between the lower and upper stop with a small wire sphere at each end. Each stop is placed at the current position plus the remaining travel to it along the world-space translation direction. Translate moves along local axes, so the direction goes through TransformDirection just like the existing rotation ray. In the editor, travel is zero, so the line is drawn around the placed pose. At runtime it follows the part. With a rotation running at the same time the true path curves, so the line is a guide only. The white rotation ray stays as it is.

A test should drive the example sequence above and check both the final position and that the z coordinate never goes past 10. It should run the same sequence with limitTravel off and check that the result matches today's moves exactly. A swapped pair such as 10 and 0 should behave like 0 and 10. A range such as 5 to 10 should still allow movement from the starting pose without a jump. A case with rotateDelay set, where the first move overshoots the stop, should confirm that the part lands on the stop and that later moves fall back to rotateThreshold.

@@ -2,7 +2,10 @@
  * Turns a linked angle or distance into incremental moves of this transform. linkedMovementMode
  * picks the driving message; DoLinkedMovement keeps the previous value, adds each change to
  * deltaangle, and once the total passes rotateThreshold applies translation, rotation and scale in
- * proportion, then starts over. The first value only primes the tracking.
+ * proportion, then starts over. The first value only primes the tracking. With limitTravel set,
+ * the total applied travel, counted from the starting pose in the units of the linked value, is
+ * held between minTravel and maxTravel, so the part stops at both ends and stays in step with
+ * its driver on the way back.
  */
 using UnityEngine; 
 
@@ -13,6 +16,11 @@
 	public Vector3 linkedScaleDirection;
 	public Transform linkedRotationParent;
 	public bool moveWhenDisassembled;
+	// End stops for the incremental movement. Travel is counted from the starting pose in the units
+	// of the linked value (degrees or distance); the range always includes zero.
+	public bool limitTravel;
+	public float minTravel;
+	public float maxTravel;
 	public float rotateThreshold;
 	public float rotateDelay;
 	public float angleOffset;
@@ -20,6 +28,8 @@
 	private bool init;
 	private float prevangle;
 	private float deltaangle;
+	private float travel;    // travel applied to the transform so far
+	private float rawTravel; // travel the linked value asked for, without the stops
 	private Disassemble dis;
 	
 	protected void Start(){
@@ -39,7 +49,8 @@
 			float outangle;
 			Vector3 outaxis;
 			// The angle drives translation and scale, while rotation is set absolutely about the
-			// same axis, by the angle times the length of linkedRotationDirection.
+			// same axis, by the angle times the length of linkedRotationDirection. Only the
+			// translation and scale are held by the travel limits; the absolute rotation is not.
 			rotation.ToAngleAxis(out outangle, out outaxis);
 			if(linkedTranslationDirection!=Vector3.zero || linkedScaleDirection!=Vector3.zero){
 				DoLinkedMovement(outangle);	
@@ -71,9 +82,12 @@
 			// A repeated value changes nothing.
 			if(prevangle != angle){
 				deltaangle += angle-prevangle;
-				Vector3 deltaTranslate = deltaangle * linkedTranslationDirection;
-				Vector3 deltaRotate = deltaangle * linkedRotationDirection;
-				Vector3 deltaScale = deltaangle * linkedScaleDirection;
+				// With limitTravel on, only the part of the change that stays inside the travel range
+				// is applied; the threshold checks below still use the full change.
+				float step = LimitStep(deltaangle);
+				Vector3 deltaTranslate = step * linkedTranslationDirection;
+				Vector3 deltaRotate = step * linkedRotationDirection;
+				Vector3 deltaScale = step * linkedScaleDirection;
 				// A nonzero rotateDelay makes the first move wait for a larger change. It is then
 				// set to zero so later moves use rotateThreshold. Like them, it turns about the
 				// rotation parent when one is set.
@@ -82,11 +96,13 @@
 					if(linkedRotationParent){
 						// Turns around the parent's position, about the direction mapped into
 						// world space by the parent.
-						transform.RotateAround(linkedRotationParent.position,linkedRotationParent.TransformDirection(linkedRotationDirection),Mathf.Sign(deltaangle)* deltaRotate.magnitude);
+						transform.RotateAround(linkedRotationParent.position,linkedRotationParent.TransformDirection(linkedRotationDirection),Mathf.Sign(step)* deltaRotate.magnitude);
 					}else{
-						transform.localRotation *= Quaternion.AngleAxis(Mathf.Sign(deltaangle)* deltaRotate.magnitude ,linkedRotationDirection);
+						transform.localRotation *= Quaternion.AngleAxis(Mathf.Sign(step)* deltaRotate.magnitude ,linkedRotationDirection);
 					}
 					transform.localScale += deltaScale;
+					rawTravel += deltaangle;
+					travel += step;
 					deltaangle = 0;
 					rotateDelay = 0;
 				}else if(rotateDelay == 0 && Mathf.Abs(deltaangle) > rotateThreshold){
@@ -95,14 +111,16 @@
 					}
 					if(linkedRotationDirection!=Vector3.zero){
 						if(linkedRotationParent){
-							transform.RotateAround(linkedRotationParent.position,linkedRotationParent.TransformDirection(linkedRotationDirection),Mathf.Sign(deltaangle)* deltaRotate.magnitude);
+							transform.RotateAround(linkedRotationParent.position,linkedRotationParent.TransformDirection(linkedRotationDirection),Mathf.Sign(step)* deltaRotate.magnitude);
 						}else{
-							transform.localRotation *= Quaternion.AngleAxis(Mathf.Sign(deltaangle)* deltaRotate.magnitude ,linkedRotationDirection);
+							transform.localRotation *= Quaternion.AngleAxis(Mathf.Sign(step)* deltaRotate.magnitude ,linkedRotationDirection);
 						}
 					}
 					if(linkedScaleDirection!=Vector3.zero){   
 						transform.localScale += deltaScale;
 					}
+					rawTravel += deltaangle;
+					travel += step;
 					deltaangle = 0;
 				}
 				
@@ -113,10 +131,38 @@
 		}
 	}
 	
+	// Returns the part of a change that keeps the applied travel between the stops. The unclamped
+	// total is kept apart, so after running into a stop the part only moves back once the linked
+	// value has come back past it.
+	private float LimitStep(float change){
+		if(!limitTravel){return change;}
+		return Mathf.Clamp(rawTravel + change, LowerTravel(), UpperTravel()) - travel;
+	}
+	
+	private float LowerTravel(){
+		return Mathf.Min(minTravel, maxTravel, 0f);
+	}
+	
+	private float UpperTravel(){
+		return Mathf.Max(minTravel, maxTravel, 0f);
+	}
+	
 	protected void OnDrawGizmosSelected() {
 		//rotation direction
 		Gizmos.color = Color.white;
 		// Draws a 5-unit ray along the rotation direction in world space.
 		Gizmos.DrawRay(transform.position, 5 * transform.TransformDirection(linkedRotationDirection).normalized);
+		//translation limits
+		if(limitTravel && linkedTranslationDirection!=Vector3.zero){
+			Gizmos.color = Color.yellow;
+			// Translate moves along the local axes, so the stops are drawn along the direction as the
+			// transform is turned now, measured from the travel already applied.
+			Vector3 worldDir = transform.TransformDirection(linkedTranslationDirection);
+			Vector3 lowerStop = transform.position + (LowerTravel() - travel) * worldDir;
+			Vector3 upperStop = transform.position + (UpperTravel() - travel) * worldDir;
+			Gizmos.DrawLine(lowerStop, upperStop);
+			Gizmos.DrawWireSphere(lowerStop, 0.1f);
+			Gizmos.DrawWireSphere(upperStop, 0.1f);
+		}
 	}
 }
